If a child objective raises OnCompleted more than once, for example from a double trigger in the same state, the state view gets the completion twice. Each objective should count as completed only once until the state is reset, so progress cannot be double counted.

The mediator subscribes onCompleted to every child IObjective and passes each event straight on to _view.onCompleted. Nothing records that an objective has already completed. If an objective fires its event twice, perhaps because a collider or input triggers again before the objective disables itself, the view hears about the same completion twice. A view that counts completions to decide when the state is finished could then finish early or show wrong progress. The mediator knows both the tracked objectives and when a reset happens, so it is the right layer to filter repeats.

I will keep a HashSet of objectives whose completion has already been passed on. HashSet.Add returns false for a repeat, so the check and the record are a single call. System.Collections.Generic is already imported. The set is created in PreRegister next to _objectives, so it exists before OnRegister subscribes anything. onResetState clears it before calling _view.ResetState, and after any reset every objective can complete again. I clear it on soft resets too. If a soft reset leaves objectives as they are, they will probably not fire again anyway, so clearing does no harm. I also ignore completions whose argument is not in _objectives. The handler is only attached to tracked objectives, but the event passes its own argument, and a wrong argument should not reach the view.

I considered tracking completion on the ObjectiveData given to the view, which already has a completed flag set to false. The mediator keeps no reference to those data objects, though, and the view's own handling is outside this class, so a local set is the smaller and safer change.

Example: objective ID 0 raises OnCompleted twice in a row. Today _view.onCompleted runs twice. With the change it runs once, and the second event returns early. After ResetStateSignal fires, a new completion of that objective reaches the view again. A test should check exactly these three cases.

@@ -23,10 +23,14 @@
 
 		private List<IObjective> _objectives;
 
+		// Objectives whose completion has already been passed on to the view since the last reset.
+		private HashSet<IObjective> _completedObjectives;
+
 		public override void PreRegister () {
 			SetView(GetComponent<BaseStateView>());
 			SetState (GetComponent<IState>());
 			_objectives = new List<IObjective> ();
+			_completedObjectives = new HashSet<IObjective> ();
 		}
 
 		public override void OnRegister () {
@@ -81,11 +85,21 @@
 		}
 
 		private void onCompleted (IObjective objective) {
+			// Only objectives registered by this mediator may complete the state.
+			if (!_objectives.Contains (objective)) {
+				return;
+			}
+			// An objective that fires OnCompleted again before a reset must not be counted twice.
+			if (!_completedObjectives.Add (objective)) {
+				return;
+			}
 			_view.onCompleted (objective);
 		}
 
 		private void onResetState (bool isHardReset) {
 
+			// After a reset every objective may complete again.
+			_completedObjectives.Clear ();
 			_view.ResetState(isHardReset);
 
 		}
